Reloading a settings table always throws away the user's selection. Anyone who works on one row and triggers a reload has to find and click that row again, even when it is still in storage unchanged. A page should be able to choose, per table, that a reload leaves the same rows selected. Rows that no longer exist with the same values simply drop out of the selection. Listeners should hear about the outcome once per reload, not once per row. Tables that do not ask for this must behave exactly as they do now.

Reload does three things today: it replaces Rows with new SettingsRowViewModel objects built from mapping.Read(), it clears SelectedRows, and it calls Refresh. The clear is necessary in itself, because the view models in SelectedRows belong to the old Rows and would point at rows the table no longer shows. The gap is that nothing afterwards looks for the same rows in the new collection, so the user's place in the table is lost on every reload.

The page view model calls Table.Reload() without arguments and subscribes to Table.SelectedRowsChanged, so both must keep working as they are. That makes me want an opt-in that defaults to off. I choose a property, KeepSelectionOnReload, over a parameter on Reload. Whether a table keeps its selection is a trait of the table, and a page can set it once instead of repeating the decision at each call. The signature of Reload also stays untouched.

The next question is how to recognise a row after a reload. Comparing view models is pointless, since Reload always creates new ones. Comparing SettingsRow references is hardly better, because Read probably builds new row objects too. What does survive is the content, so I compare Values with SequenceEqual. A key column would be a tighter criterion, but that would need knowledge of the mapping's columns that Reload does not use today, and a table without a key would still need the comparison by values.

Take a table with the rows ("1", "a"), ("2", "b") and ("3", "c"), where the second row is selected and storage has not changed. Under the present lines, Reload raises SelectedRowsChanged with no rows and SelectedRows ends up empty. With the option on, SelectedRowsChanged is raised once with the newly read ("2", "b") row, and SelectedRows holds the new view model that is also in Rows. With the option off, the result is the same as today: one notification from the clear, carrying no rows.

Now suppose that the first and third rows are selected and ("3", "c") has meanwhile been deleted from storage. With the option on, the first row finds its match and the third finds none, so the single notification carries one row. If neither row is found, the notification still comes and carries no rows, which a listener needs in order to disable anything that depends on a selection.

Comparing by values has a limit that I accept. If a selected row holds an unsaved edit and the reload brings back the stored values, the two no longer agree and the row leaves the selection. The same happens if storage returns a value in a different textual form from the one held in memory. Losing the selection in those cases is what happens today anyway, and it is safer than guessing and leaving a different row selected for a following delete.

Identical rows need some care. If two rows have the same values and both are selected, a plain search would find the first one twice and add it to SelectedRows twice. I therefore skip candidates that SelectedRows already contains, so the second search moves on to the second row. If only one of the two was selected, the first of them becomes selected; their values are the same, so nothing in the data tells them apart.

The order of the steps matters. The remembered rows have to be collected before SelectedRows.Clear(), and the restoring has to come after Refresh. Refresh notifies the view about Rows, and a bound grid that receives a new item source probably resets its own selection. If I restored first, that reset could flow back into SelectedRows and undo the work. Whether the view highlights rows that are added to SelectedRows from this side still has to be checked in the running page.

Notifications are the other trap. OnSelectedRowsChanged runs for each change of the collection, so a clear followed by adding three rows would tell listeners four times, the first time with an empty selection. A page that switches its buttons on this event would go through states that mean nothing to the user. I hold the handler back with a restoringSelection flag while Reload works, and afterwards raise one notification that describes the final state.

That single notification must do everything the handler does now, which is to refresh the position view model and then invoke SelectedRowsChanged. I move those two calls into a method used by both the handler and Reload, so they cannot drift apart. The flag is reset in a finally block, because an exception from Refresh would otherwise leave the table deaf to every later selection change. It is set only after mapping.Read() has returned, so a failing read leaves Rows, the selection and the flag as they were.

When the option is on but nothing is selected, there is nothing to restore. The flag then stays false and Reload follows the same path as with the option off: the clear raises its notification and Refresh runs. The comment in Reload that says clearing the selection also raises OnSelectedRowsChanged is no longer the whole truth, so it has to be reworded, and the summary at the top of the file should mention the new choice beside its sentence about Reload.

Tests should pin down the default first: with the option off, a reload empties SelectedRows and raises SelectedRowsChanged once with no rows. With it on, they should check that an unchanged row stays selected, that the selected view model is the instance found in the new Rows, and that a vanished row drops out. Two identical selected rows should give two distinct view models, and a reload with several selected rows should raise exactly one notification. A last case should change the selection by hand after a reload and expect listeners to hear about it.

@@ -4,7 +4,8 @@
  * and double-click or delete in the view become the Edit and Delete events. When the mapping has a
  * position column, a SettingsTablePositionViewModel reads Rows and SelectedRows through delegates
  * and returns a reordered list that replaces Rows. Reload rebuilds everything from storage, while
- * Refresh only re-raises notifications for the current rows.
+ * Refresh only re-raises notifications for the current rows. A reload drops the selection unless
+ * KeepSelectionOnReload is set, in which case rows with unchanged values are selected again.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
         private readonly SettingsTable mapping;
 
         private string helpText;
+
+        // True while Reload swaps the selection, so that the intermediate steps are not reported.
+        private bool restoringSelection;
 
         #endregion
 
@@ -100,6 +104,13 @@
         public ObservableCollection<SettingsRowViewModel> Rows { get; private set; }
 
         public ObservableCollection<SettingsRowViewModel> SelectedRows { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether Reload selects the previously selected rows again. Rows are
+        /// recognised by their values, so a row that was deleted or whose values differ from the
+        /// stored ones leaves the selection. Off by default.
+        /// </summary>
+        public bool KeepSelectionOnReload { get; set; }
 
         public bool IsDirty
         {
@@ -146,11 +157,37 @@
 
         public void Reload()
         {
-            // New view models built from fresh data drop all pending states; clearing the
-            // selection also raises OnSelectedRowsChanged.
+            // Remembered before the selection is cleared; stays empty when nothing is to be kept.
+            var previouslySelected = new List<SettingsRow>();
+            if (KeepSelectionOnReload)
+            {
+                previouslySelected.AddRange(SelectedRows.Select(x => x.Row));
+            }
+
+            // New view models built from fresh data drop all pending states.
             Rows = new ObservableCollection<SettingsRowViewModel>(mapping.Read().Select(x => new SettingsRowViewModel(x)));
-            SelectedRows.Clear();
-            Refresh();
+
+            // Without rows to restore, clearing the selection raises SelectedRowsChanged through
+            // OnSelectedRowsChanged. Otherwise one notification follows at the end.
+            var restoreSelection = previouslySelected.Any();
+            restoringSelection = restoreSelection;
+            try
+            {
+                SelectedRows.Clear();
+                Refresh();
+                // Restored after Refresh, because the view may reset its selection when it is
+                // notified about the new Rows.
+                RestoreSelection(previouslySelected);
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            if (restoreSelection)
+            {
+                NotifySelectedRowsChanged();
+            }
         }
 
         public void Refresh()
@@ -180,23 +217,44 @@
 
         #region Private Methods
 
-        private void RefreshPosition()
-        {
-            if (Position != null)
-            {
-                Position.Refresh();
-            }
-        }
-
-
-        #endregion
-
-        #region Event Handler
-
-        private void OnSelectedRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private void RestoreSelection(IEnumerable<SettingsRow> previouslySelected)
+        {
+            foreach (var previous in previouslySelected)
+            {
+                // Rows already selected are skipped, so that two identical rows are matched to two
+                // different view models.
+                var match = Rows.FirstOrDefault(x => !SelectedRows.Contains(x) && x.Row.Values.SequenceEqual(previous.Values));
+                if (match != null)
+                {
+                    SelectedRows.Add(match);
+                }
+            }
+        }
+
+        private void NotifySelectedRowsChanged()
         {
             RefreshPosition();
             SelectedRowsChanged?.Invoke(SelectedRows.Select(x => x.Row));
+        }
+
+        private void RefreshPosition()
+        {
+            if (Position != null)
+            {
+                Position.Refresh();
+            }
+        }
+
+
+        #endregion
+
+        #region Event Handler
+
+        private void OnSelectedRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reload reports the final selection itself once it has been restored.
+            if (restoringSelection) return;
+            NotifySelectedRowsChanged();
         } //end method - OnSelectedRowsChanged
 
         private void View_DoubleClick()
